The buff cancel question stays on screen until the player answers or closes it, however long that takes. It remembers only a slot number, so a Yes pressed long after the question appeared is sent for whatever buff sits in that slot by then, possibly not the one the text names. An unanswered question should lapse after fifteen seconds and count as No, with nothing sent. The player should see the remaining time run down in the window, without covering the question or the buttons. Asking again should give the full time again. A prompt Yes or No must work as it does now.

Ask writes factSlot into slot, puts the question into the text and calls Show. From there the window waits. The only things that clear slot are Answer and the Closed handler, so a question nobody touches keeps its slot for as long as the window is up. When Yes finally comes, Answer copies the slot and hands it to RanBuffClient.SendResetReq. That request carries a number and nothing about which buff was meant.

The question text, on the other hand, is fixed at the moment of asking. Buffs run out while the player plays, and a freed slot is probably given to the next buff that arrives; that part lives outside this window and I infer it. If so, an old question and its slot drift apart, and the longer the window is ignored the likelier a Yes removes something the player wanted to keep. Clearing slot on close covers questions that are finished, but not one that has merely gone stale.

The strictest cure would be to compare the buff in the slot at answer time with the one asked about. Ask receives only an int and a string, so the window has no identity to compare, and getting one would mean changing what callers pass. A time limit needs nothing new from them: Ask keeps its signature and every question gains the limit. It narrows the gap rather than closing it, because a buff can still change within the fifteen seconds, and I accept that for a change confined to this window. Fifteen seconds is a judgement: ample for reading one sentence and choosing, short enough that a forgotten question goes away by itself.

A window that vanishes without warning would be confusing, so the time left has to be visible. I prefer a draining bar to a number in the text, since the question then stays exactly as the caller wrote it and no new wording needs translating. There is room for it: the text starts at 8 and is 90 high, so it ends at 98, and the buttons begin at 116. A bar at 105 with a height of 4 ends at 109 and touches neither. Both its images ignore raycasts, so they cannot swallow a click.

The clock goes into a small nested component, AnswerTimer, which sits on the bar object. The obvious alternative is an Update method on the window itself, but RanAtlasWindow may well have an Update of its own, and a second one in the subclass would hide it. A separate component avoids that question. It holds an end time taken from Time.unscaledTime instead of summing frame deltas, so a slowed or paused time scale does not stretch the limit, and a long stall counts in full.

Expiry calls Answer(false), the same route as the No button, so a lapsed question and a refused one end the same way, without a request. The timer disables itself before calling back, which means it fires once per question. Answer and the Closed handler both stop it as well. Hide probably raises Closed, which would make the stop in Answer redundant, but Answer already clears slot without relying on what closing does, and I keep the timer to the same rule. If Yes and the deadline fall in the same frame, whichever runs first wins: a Yes stops the timer, and an expiry leaves slot at -1, so the late Yes sends nothing.

Take Ask with slot 3 and a Yes five seconds later. Under the present lines SendResetReq(3) goes out, and it still does under the new ones; the bar stands at ten fifteenths by then. Now let the Yes come after forty seconds. Today that also sends SendResetReq(3), whatever the slot holds. With the limit, the window has closed at fifteen seconds with slot at -1, and no request is made.

Asking again while a question is open already replaces the slot and the text, so the time has to start over too. With Ask for slot 3 at time 100 and Ask for slot 5 at time 110, the end moves from 115 to 125, and the second question gets its full span. Restart also sets the fill to full width at once, so the bar does not show the remains of the previous question for a frame. It runs before Show, beside the slot and the text, and like the text it needs BuildContent to have run first.

The HUD creates this window through RanAtlasWindow.Create, and a test clicks Yes by its path under Frame/Body, so the button names and their parent stay put, and the bar is simply another child of Body. Tests should pin down that a Yes within the limit sends the asked slot, that an untouched question closes after fifteen seconds with nothing sent, that a second Ask restarts the time, and that a question closed early does not cut the next one short.

@@ -2,7 +2,8 @@
  * Asks the player to confirm cancelling the buff in a numbered slot, and on Yes sends
  * RanBuffClient.SendResetReq for that slot. Ask stores the slot and the question before showing
  * the window. Answering or closing puts the slot back to -1, so each answer acts only on the slot
- * from the latest Ask.
+ * from the latest Ask. A question left unanswered for AnswerTimer.Seconds closes as No, because
+ * the slot may hold another buff by then; the bar under the question shows the time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 
         private int slot = -1;
         private Text text;
+        private AnswerTimer timer;
 
         protected override string Title => RanGameText.Get("SKILLFACT_LIFETIME");
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -50,8 +52,18 @@
                 new Vector4(Design.Width * 0.5f + 8f, y, Design.ButtonW, Design.ButtonH),
                 RanGameWord.Get("PARTY_YES_NO_WINDOW_TEXT", 2), new Color(0.85f, 0.85f, 0.85f), () => Answer(false));
 
-            // Any close drops the pending slot, so no later Yes can reset an old one.
-            Closed += () => slot = -1;
+            // The bar lies between the text, which ends at 98, and the buttons, which start at 116.
+            RectTransform bar = Place(Body, "TimeBar",
+                new Vector4(Design.Pad, Design.BarY, Design.Width - Design.Pad * 2f, Design.BarH));
+            timer = bar.gameObject.AddComponent<AnswerTimer>();
+            timer.Build(() => Answer(false));
+
+            // Any close drops the pending slot and its timer, so no later Yes can reset an old one.
+            Closed += () =>
+            {
+                slot = -1;
+                timer.Stop();
+            };
         }
 
         public void Ask(int factSlot, string question)
@@ -59,6 +71,7 @@
             slot = factSlot;
             // BuildContent must already have created text before the first Ask.
             text.text = question;
+            timer.Restart();
             Show();
         }
 
@@ -68,6 +81,7 @@
             // whatever closing does. A value of -1 means none, and nothing is sent.
             int s = slot;
             slot = -1;
+            timer.Stop();
             Hide();
             if (yes && s >= 0) RanBuffClient.SendResetReq(s);
         }
@@ -79,6 +93,60 @@
             public const float Pad = 10f;
             public const float ButtonW = 120f;
             public const float ButtonH = 44f;
+            public const float BarY = 105f;
+            public const float BarH = 4f;
+        }
+
+        /// <summary>Drains the bar it sits on and calls back once when the time is up.</summary>
+        private sealed class AnswerTimer : MonoBehaviour
+        {
+            private const float Seconds = 15f;
+
+            private RectTransform fill;
+            private System.Action expired;
+            private float endTime;
+
+            public void Build(System.Action onExpired)
+            {
+                expired = onExpired;
+                AddImage(gameObject, new Color(0.20f, 0.21f, 0.23f, 1f));
+
+                GameObject fillObject = new GameObject("Fill", typeof(RectTransform));
+                fill = fillObject.GetComponent<RectTransform>();
+                fill.SetParent(transform, false);
+                fill.anchorMin = Vector2.zero;
+                fill.anchorMax = Vector2.one;
+                fill.offsetMin = Vector2.zero;
+                fill.offsetMax = Vector2.zero;
+                AddImage(fillObject, PanelEdge);
+                enabled = false;
+            }
+
+            public void Restart()
+            {
+                // Unscaled time, so a changed time scale does not stretch the limit.
+                endTime = Time.unscaledTime + Seconds;
+                fill.anchorMax = Vector2.one;
+                enabled = true;
+            }
+
+            public void Stop() => enabled = false;
+
+            private void Update()
+            {
+                float left = endTime - Time.unscaledTime;
+                fill.anchorMax = new Vector2(Mathf.Clamp01(left / Seconds), 1f);
+                if (left > 0f) return;
+                enabled = false;
+                expired();
+            }
+
+            private static void AddImage(GameObject target, Color color)
+            {
+                Image image = target.AddComponent<Image>();
+                image.color = color;
+                image.raycastTarget = false;
+            }
         }
     }
 }
